The example host can only build one scene per run, and a new scene always starts on a wiped device. So there is no way to check how the level screen and the race behave together. For example, you cannot pick a level, race, come back and see that what the scripts stored is still there. Any attempt to do it by input fails as "not an input line".

I want an input line that switches to the level screen or the race between frames, or restarts the current scene. Stored values should be kept unless the line asks for a fresh device. The new scene's scripts should get Start on the next frame, as they do at launch. Existing callers that build a scene directly must still get a wiped device.

Today Main picks the scene once, from the last argument that is not an option. It builds the race for "race" and the level screen for anything else, and every later input line is either a pref line or one frame. Both builders start with NewScene. NewScene clears the object list, calls PlayerPrefs.DeleteAll, forgets the loaded level name, releases the mouse, drops all fingers and clears levelScreen and started. A second build in the same run is therefore only reachable from code. Even then it wipes everything the first scene's scripts wrote. Step rejects any first word it does not know with "not an input line", so "scene race" after some level-screen frames is printed as skipped and nothing happens.

The gap matters because the two scenes talk through stored values. The level screen reads and writes UnlockedLevel, Level and TotalEarning, and the race reads steer and the rivalsteer keys. A run that wants to follow a value from one screen to the other has to rebuild without the DeleteAll. For that one call, NewScene needs to know whether the caller wants a fresh device or the same device.

I give NewScene a keepStored flag that skips PlayerPrefs.DeleteAll and nothing else. The builders gain an optional keepStored parameter that defaults to false. The tests call Host.BuildLevelScreen () and Host.BuildRace () with no arguments and expect a wiped device. With a default of false those calls compile unchanged and still wipe. Main keeps calling them with no arguments, so launch behaves exactly as now. I prefer this to a separate "switch" path that repeats the building code: the scene layout then lives in one place, and a switched scene is the same scene the tests pin down.

The rest of NewScene's resets stay as they are on a switch. Clearing loadedLevelName keeps the "scene" field of the level-screen State meaning "what the scripts asked to load since this scene was built". Releasing the mouse and dropping fingers treats the switch like putting the device down. Clearing started is the important one: the first frame after the switch sends Start to the new scripts and prints the "Start:" line with the new scene's state, as the first frame after launch does.

One piece of static state that does not follow the scene today can do harm: marker. BuildRace assigns it, but nothing ever clears it. After a switch from the race to the level screen, it would still point at an object that is no longer in the scene list. Because of the check in the enter branch, an enter line would then be rejected only when its name finds nothing in the new scene. A line such as "enter Back Finish" would find the level screen's Back button and hand it the collider of the old marker. So NewScene now clears marker as well. The enter branch already throws "no ... in this scene" when marker is null, so after leaving the race every enter line fails cleanly. The doc comment that says only levelScreen is cleared becomes false and has to be reworded, and the marker's own comment should say why it is cleared. The other race fields, wheel and raceCamera, and the level screen's background stay stale after a switch away. State only reads them on the side chosen by levelScreen, and the Start line reads background only when levelScreen is set. BuildRace and BuildLevelScreen reassign them, so they are harmless.

For the input form, I want one word with an optional scene name and an optional trailing "fresh". "scene race" and "scene level" switch and keep stored values. "scene" alone rebuilds whatever was built last, which restarts a race with the same steer setting without retyping prefs. "fresh" at the end, alone or after a name, asks for the same wiped device as at launch. Rebuilding the current scene needs a record of which scene that is. The builders set a small static name, "level" or "race", right after NewScene. Main's fallback of building the level screen for any unknown argument then records "level", so a bare "scene" later rebuilds what was actually built.

The line is checked completely before anything is built. This follows Step's existing rule that a wrong line changes nothing. The word count must be exactly one, plus one for a name, plus one for a trailing "fresh". "scene race foo", "scene fresh race" and "scene fresh fresh" are all rejected this way. The name itself is checked in the helper that maps names to builders. It throws an ArgumentException listing the two scenes before calling either builder, so "scene menu" leaves the current scene untouched and prints as skipped with that message. Main's own argument handling stays lenient, because changing what an unknown launch argument does is not part of this.

A scene line is not a frame. No Update or OnGUI runs, and the input published by the previous frame stays in Input until the next frame overwrites it. Step returns a short confirmation, "scene race keeping stored values" or "scene race on a fresh device", so the output shows where the switch happened. The next input line then produces the Start line followed by its frame line. The comment at the top of Step, which says a line is a stored value or a frame, has to mention the third kind. The file's opening comment should also stop implying that one scene is built per run.

Take a run launched with "level" that gets "pref TotalEarning 500", then "scene race", then a blank line. Today the second line prints as skipped with "not an input line", and the blank line runs a level-screen frame with TotalEarning 500. With the change, the second line prints "scene race keeping stored values". The blank line prints a Start line and a frame line in the race format (steer, wheel, vehicle, rivalsteer and camera values), and TotalEarning stays at 500 in storage. A following "scene level" and blank line shows "TotalEarning 500" in the level screen's Start line. "scene level fresh" instead would show TotalEarning 0 and the locked tiles of a new device, as at launch.

Another case is "enter Motorcycle1Rival Finish" after "scene level". Today the enter branch can reach a stale marker whenever the named object exists in the new scene. With marker cleared, it always reports "no Motorcycle1Rival in this scene", because in this case both the name lookup and the null marker fail.

A test should check three things. Host.Step ("scene race") after a level-screen build with a stored UnlockedLevel leaves that value readable, and the next Step produces race state. "scene race fresh" wipes it. A malformed or unknown scene line throws and leaves levelScreen and the stored values exactly as they were. It is also worth checking that a bare "scene" after BuildRace rebuilds the race and that the next frame's output starts with "Start:".

@@ -1,5 +1,6 @@
 // The example: plays the engine's part for the scripts in src/. It builds one scene, attaches the real
-// scripts, runs Start, then one frame for each line of standard input, and prints what the scripts did.
+// scripts, runs Start, then one frame for each line of standard input, and prints what the scripts did. A
+// scene line swaps in the other scene (or rebuilds this one) between frames, keeping what the scripts stored.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,17 +13,22 @@
 public class Host {
 
 	/// <summary>
-	/// Only levelScreen is cleared by NewScene, so State reports the level screen exactly when that
-	/// was the last scene built.
+	/// NewScene clears levelScreen, so State reports the level screen exactly when that was the last
+	/// scene built; the race fields below are only reassigned, and State never reads them then.
 	/// </summary>
 	public static LevelSelection1 levelScreen;
 	public static Multires background;
 	public static Rotation wheel;
 	public static Camera raceCamera;
 	/// <summary>
-	/// Handed to OnTriggerEnter by each enter line, which first rewrites its tag.
+	/// Handed to OnTriggerEnter by each enter line, which first rewrites its tag. NewScene clears it,
+	/// so after a switch away from the race an enter line fails instead of reaching an old object.
 	/// </summary>
 	static GameObject marker;
+	/// <summary>
+	/// "level" or "race", set by the builders; a scene line without a name rebuilds this one.
+	/// </summary>
+	static string current;
 	/// <summary>
 	/// Cleared by each build; the first frame after a build sends Start.
 	/// </summary>
@@ -101,21 +107,38 @@
 		return c;
 	}
 
-	// A fresh scene on a fresh device: no objects, nothing stored, no scene loaded yet.
-	static void NewScene () {
+	// A fresh scene: no objects and no scene loaded yet. On a fresh device nothing is stored either;
+	// keepStored is the same device, so what earlier scripts stored is still there.
+	static void NewScene (bool keepStored) {
 		// Screen size and platform survive, so callers set them before building.
 		GameObject.scene.Clear ();
-		PlayerPrefs.DeleteAll ();
+		if (!keepStored)
+			PlayerPrefs.DeleteAll ();
 		Application.loadedLevelName = null;
+		// The mouse and fingers are let go even on a switch, as if the device was put down.
 		Input.mouseHeld = false;
 		fingers.Clear ();
 		levelScreen = null;
+		marker = null;
 		started = false;
 	}
 
+	// Builds the named scene for a scene line; an unknown name throws before anything is touched.
+	static string Switch (string name, bool keepStored) {
+		if (name == "race")
+			BuildRace (keepStored);
+		else if (name == "level")
+			BuildLevelScreen (keepStored);
+		else
+			throw new ArgumentException ("no scene " + name + "; the scenes are level and race");
+		return "scene " + name + (keepStored ? " keeping stored values" : " on a fresh device");
+	}
+
 	// One world unit is 100 pixels on a 720 pixel high screen; the screen's center is at 0, 0.
-	public static void BuildLevelScreen () {
-		NewScene ();
+	// Callers outside a run leave keepStored false and get a fresh device, as at launch.
+	public static void BuildLevelScreen (bool keepStored = false) {
+		NewScene (keepStored);
+		current = "level";
 		MainCamera (3.6f);
 		GameObject back = Add ("Background", null);
 		back.transform.localPosition = new Vector3 (0, 0, 1);
@@ -161,8 +184,9 @@
 		levelScreen.unlocknow.SetActive (false);
 	}
 
-	public static void BuildRace () {
-		NewScene ();
+	public static void BuildRace (bool keepStored = false) {
+		NewScene (keepStored);
+		current = "race";
 		// Size 5 makes 72 pixels a unit at 720 pixels high.
 		raceCamera = MainCamera (5);
 		raceCamera.gameObject.AddComponent<TouchCamera> ();
@@ -191,7 +215,8 @@
 		return float.Parse (word);
 	}
 
-	// One line of input: a stored value, which is no frame, or one frame. Returns what to show.
+	// One line of input: a stored value or a scene switch, which are no frame, or one frame. Returns
+	// what to show.
 	public static string Step (string line) {
 		string[] w = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string what = w.Length == 0 ? "" : w[0];
@@ -204,6 +229,16 @@
 			else
 				PlayerPrefs.SetFloat (w[1], Number (w[2]));
 			return null;
+		}
+		if (what == "scene") {
+			// "scene race", "scene level", or "scene" alone for the current scene; a trailing "fresh"
+			// wipes storage as at launch. The whole line is checked before anything is rebuilt, and
+			// the next frame sends Start to the new scripts.
+			bool named = w.Length > 1 && w[1] != "fresh";
+			bool fresh = w[w.Length - 1] == "fresh";
+			if (w.Length != 1 + (named ? 1 : 0) + (fresh ? 1 : 0))
+				throw new ArgumentException ("a scene line is scene, an optional name and an optional fresh");
+			return Switch (named ? w[1] : current, !fresh);
 		}
 
 		// The whole line is read before the frame starts, so a wrong line changes nothing.
